Running the merge print command while the user is typing in a text box throws them out of that box: focus lands on the next element and stays there, so they must click back to carry on. Worse, when there is no other element to move to, or the next one belongs to a separate focus scope such as a toolbar, a text bound to update on lost focus never reaches its source and the print can use the old value. Printing should always work with the text just typed, and should leave the user in the same box with the same selection.

Execute looks at Keyboard.FocusedElement and, if it is a TextBox, calls MoveFocus with a Next request before it calls Show(false, parameter). Nothing states why the focus moves, but the reason is almost certainly the default update rule of a text binding: TextBox.Text writes to its source when the box loses focus. Without the move, a shortcut or a button that takes no focus would print with whatever the source held before the user started typing.

The move has two weaknesses. The first is that it is never undone. The box that had focus is only the starting point of the traversal, and once MoveFocus has run nothing takes the user back. Every print therefore costs them their place in the form, and if the next element is another input, the next keystrokes go there.

The second is that the code assumes the move works. MoveFocus can find no other target, in which case the box keeps focus and no lost-focus update happens. It can also land in another focus scope. WPF then moves keyboard focus but leaves logical focus on the text box, and the binding listens for the loss of logical focus. In both cases Show runs with a stale source and nothing tells the user.

Take a form whose only focusable element is a text box bound to a quantity of 10, where the user has typed 12. Today the traversal has nowhere to go, the source still holds 10 when Show is called, and a service reading the source prints 10. With the change, textBox.IsFocused is still true after the move, so the binding is told to update and the source holds 12 before Show. Now take a box containing Berlin with two characters selected from position 3, followed by a check box. Today the source is updated but the check box ends up focused. Afterwards the source is updated in the same way, and focus is back in the box with selection start 3 and length 2.

I could drop the focus move and always call UpdateSource on the binding. That is shorter, but it loses anything else a form does on lost focus, such as a handler that tidies up the text or a box that has no binding at all and is read in a LostFocus handler. Those work today whenever the move succeeds, so the move stays as the first step and the direct binding update is used only where the box still has logical focus. IsFocused is the right test for that, because it covers both the failed traversal and the jump into another scope, whereas the return value of MoveFocus says nothing about scopes.

The other decision is when to hand focus back. Doing it after Show looks natural, but I don't know whether the service blocks until the user is done or opens a window and returns at once. In the second case, focusing the text box afterwards could pull activation away from the window that has just appeared. Returning focus before Show avoids the question: the value is already written, and if the service opens a modal dialog, WPF normally gives focus back to the element that had it, which is now the right one.

The direct update has to respect the binding's own settings. A binding with UpdateSourceTrigger.Explicit is not written by a focus change today, so printing must not start writing it; that trigger is skipped. A box without a plain binding on Text yields no BindingExpression and is left alone. A binding that already updates on every keystroke would have the same value written once more in the fallback case, which I accept as harmless.

Returning focus also needs some care. Writing the value can run setter code that disables or hides the very box we came from, so I check IsVisible and IsEnabled first and otherwise leave focus where the move put it. The text may also have become shorter, for example when a converter turns four characters into two. A caret remembered at 4 then exceeds the new text, and TextBox.Select limits the range to the end of the text, so it lands at 2 rather than failing. Selection is restored only when Focus reports success.

The command is created once as a static read-only instance and shared, so I keep the remembered selection in local variables and pass it along instead of storing it on the command. The constructor, the service property and the arguments to Show stay as they are, and a focused element that is not a TextBox is still left untouched. One visible difference remains: the elements involved see an extra round of focus events, so a form that reacts to GotFocus on the text box will react again. The header comment describes only the move away, so it has to describe the return too.

Tests need an STA thread and a shown window. They should pin down a lone text box whose new value reaches the source before a fake service's Show is called, a text box followed by another element where focus and selection are unchanged when Show runs, and a next element inside a toolbar. An explicit binding must stay unwritten, and a box disabled by its own setter must not break the print. The preview counterpart probably moves focus in the same way and deserves a separate look.

@@ -1,12 +1,15 @@
 /*
  * Shows the merged printing service with false as its first argument, where MergePreviewCommand
- * passes true. It first moves keyboard focus away from a focused text box. The command is enabled
+ * passes true. It first makes a focused text box write its text back, by moving keyboard focus to
+ * the next element and then returning it to the text box with its selection. The command is enabled
  * as long as a merged printing service is assigned, and it raises CanExecuteChanged when that
  * assignment changes.
  */
 using VALDEZO.Contracts;
 using VALDEZO.Services;
 using System;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace VALDEZO.Windows.Commands
@@ -54,6 +57,31 @@
 
         #endregion
 
+        #region Text box helpers
+
+        // Writes the text to the binding source where a focus change did not. Bindings with an
+        // explicit trigger are skipped, since losing focus does not update them either.
+        private static void updateTextSource(TextBox textBox)
+        {
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null
+                && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        private static void returnFocus(TextBox textBox, int selectionStart, int selectionLength)
+        {
+            // Writing the text back may have hidden or disabled the text box.
+            if (!textBox.IsVisible || !textBox.IsEnabled) return;
+
+            // Select limits the range to the text, which may be shorter by now.
+            if (textBox.Focus()) textBox.Select(selectionStart, selectionLength);
+        }
+
+        #endregion
+
         #region ICommand members
 
         public event EventHandler CanExecuteChanged;
@@ -65,20 +93,30 @@
 
         public void Execute(object parameter)
         {
-            // move focus to the next textbox
-            System.Windows.UIElement uie = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
-            // Only a TextBox holding keyboard focus is moved on to the next element; other focused
-            // elements keep focus.
-            if (uie != null && uie is System.Windows.Controls.TextBox)
+            // Only a TextBox holding keyboard focus is handled; other focused elements are left
+            // alone. Focus is back in the text box before the service is shown.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
             {
-                // MoveFocus takes a TraversalRequest as its argument.
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-
-                uie.MoveFocus(request);
+                commitText(textBox);
             }
 
             // The command parameter goes to the service as is.
             MergedPrintingService.Show(false, parameter);
+        }
+
+        private static void commitText(TextBox textBox)
+        {
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+
+            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            // The text box keeps logical focus if there is no other element to move to, or if the
+            // next one is in another focus scope. LostFocus bindings are not updated then.
+            if (textBox.IsFocused) updateTextSource(textBox);
+
+            returnFocus(textBox, selectionStart, selectionLength);
         }
 
         private void fireCanExecuteChanged()
